This level's controller can only enable colliders in one order: each call takes whatever name comes first in the remaining hidden-object names and enables that object. Nothing lets the game enable the collider for a particular object by its name. A hint, a tutorial step or a scripted event therefore cannot unlock a chosen object without first working through all the names ahead of it. Add a way to enable one object by name. It should consume that name, enable each object only once, and tell the caller whether anything happened. The existing one-per-call behaviour must stay exactly as it is.

Today EnableCollider takes hiddenObjectsDictionary.First().Key and switches on it over the level's forty-one names, each bound to a slot in hiddenObjectsInThisGame. It then removes that same first key, whether or not the switch matched. The name lookup and the removal are both tied to "the first key". The only thing a caller can ask for is "the next one in enumeration order". If "Number 90" sits twenty places down, nothing enables slot 26 short of twenty-one calls, and those calls unlock twenty other objects along the way.

What I want is a public entry point that takes an object name and runs the same table lookup on it. The switch stays where it is and simply receives its key from a parameter instead of from First(). The override then becomes a thin caller of it. One table serves both paths, so the forty-one name-to-slot bindings cannot drift apart. The alternative the code suggests is a second copy of the switch, or rebuilding the table as a name-to-slot map. The copy would double the maintenance. The map would rewrite every case line for no gain to this feature. The rewardScore field is unrelated and stays untouched.

The named method should only act on a name that is still waiting in hiddenObjectsDictionary. Otherwise a caller could enable an object that has already been consumed and get a misleading "success". It should also act only when the name matches a case in the table. On a match it enables the collider, removes the name and returns true. For a null name, a name no longer in the dictionary, or a name that is in the dictionary but absent from the table, it changes nothing and returns false. The caller can then choose to fall back to the ordinary call. The null check goes before ContainsKey, which probably throws ArgumentNullException for a null key if the field is a plain Dictionary. A null that got past it would match nothing in the switch anyway.

The awkward part is keeping the override's behaviour identical. The old code removed the first key even when the switch fell through, so every call shrank the dictionary by one. In the new shape, the named method removes a matched name itself and returns true. The override removes the name only when the named method returns false. A matched first key is then removed exactly once, and an unmatched first key is still removed by the override. The old "First() returns the same key as above" comment becomes unnecessary. The override captures the key once in a local and uses it for both the call and any removal. The Count > 0 guard before First() stays as it is.

Inside the switch I add a default case that returns false. The existing cases all end in break and fall through to a removal and a return of true. So reaching the code after the switch means a name matched. I keep the switch at its current nesting by wrapping it in the ContainsKey condition. The forty-one case lines therefore stay exactly as written and only the lines around them move. The old comment about an unrecognised name falling out of the switch becomes false once there is a default, so it moves onto the default case and says what now happens there. The header comment at the top also describes only the one-per-call path, so it gains a sentence about the named path.

Take a dictionary whose first key is "Number 90". The present lines enable hiddenObjectsInThisGame[26] and remove "Number 90". Under the new lines the override passes "Number 90" to the named method. That method finds it in the dictionary, enables slot 26, removes it and returns true, so the override removes nothing further. The result is the same. Now suppose "A bag of gold" is still present but third in order, and a hint asks for it by name. Today there is no way to reach it except three calls. With the new method it enables slot 40 at once, removes that key and returns true. The first two names are left in place. Asking for it a second time returns false and does nothing.

A case mismatch is worth stating plainly. "Toy cowboy" with a small c is not in the table. Passed by name while it is in the dictionary, the call returns false and leaves the dictionary unchanged. If it were the first key, the override would still remove it without enabling anything, exactly as before. Slot bounds are unchanged. A hiddenObjectsInThisGame array shorter than forty-one still throws IndexOutOfRangeException for the high slots. The throw happens before any removal on both paths, just as it does today.

Exceptions from GetComponent or from the array behave as they do now. The only new outward surface is the public bool-returning method, and the parameterless override keeps its signature. The new method has a distinct name rather than an overload of EnableCollider. That avoids any chance of clashing with a same-named member the base class might declare.

A test should pin down several things. A named call on a present, matching name enables the right slot, removes only that key and returns true. A repeated call returns false. A name absent from the table, or null, returns false with the dictionary untouched. Repeated parameterless calls still enable objects in enumeration order and shrink the dictionary by one each time, including across an unrecognised name.

@@ -3,7 +3,8 @@
  * it. The name is the first key still in the inherited hiddenObjectsDictionary. It is matched
  * against this level's table of forty-one names, each bound to a slot in the inherited
  * hiddenObjectsInThisGame array. Once every name has been consumed, the method stops doing
- * anything.
+ * anything. A second entry point enables the object for a given name instead, provided that
+ * name is still waiting in the dictionary and is in the table.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -26,10 +27,32 @@
         // Keeps First() from throwing InvalidOperationException when no names remain.
         if (hiddenObjectsDictionary.Count > 0)
         {
+            // The key chosen follows the dictionary's enumeration order.
+            string objectName = hiddenObjectsDictionary.First().Key;
 
-            // The key chosen follows the dictionary's enumeration order. Case matters, so "Toy
-            // Cowboy" needs the capital C to match.
-            switch (hiddenObjectsDictionary.First().Key)
+            // A matched name is removed by EnableColliderFor. An unrecognised one is removed
+            // here, so each call still shrinks the dictionary by one.
+            if (!EnableColliderFor(objectName))
+            {
+                hiddenObjectsDictionary.Remove(objectName);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Enables the collider of the named object and removes that name, but only while the name
+    /// is still in hiddenObjectsDictionary, so each object is enabled once at most. Returns true
+    /// when a collider is enabled. A null name, a name already consumed or a name missing from
+    /// this level's table changes nothing and returns false.
+    /// </summary>
+    public bool EnableColliderFor(string objectName)
+    {
+        // The null check keeps ContainsKey from throwing for a missing name.
+        if (objectName != null && hiddenObjectsDictionary.ContainsKey(objectName))
+        {
+
+            // Case matters, so "Toy Cowboy" needs the capital C to match.
+            switch (objectName)
             {
                 // The array must list this level's objects in table order, slots 0 to 40. A
                 // shorter array throws IndexOutOfRangeException for the higher slots.
@@ -73,12 +96,14 @@
                 case "Lipstick": hiddenObjectsInThisGame[37].GetComponent<Collider2D>().enabled = true; break;
                 case "Sunglasses": hiddenObjectsInThisGame[38].GetComponent<Collider2D>().enabled = true; break;
                 case "Gold bars": hiddenObjectsInThisGame[39].GetComponent<Collider2D>().enabled = true; break;
-                // An unrecognised name falls out of the switch without enabling anything.
                 case "A bag of gold": hiddenObjectsInThisGame[40].GetComponent<Collider2D>().enabled = true; break;
+                // An unrecognised name enables nothing and stays in the dictionary.
+                default: return false;
             }
-            // Executes for every name, matched or not, so each call shrinks the dictionary by one.
-            // First() returns the same key as above because the dictionary has not changed since.
-            hiddenObjectsDictionary.Remove(hiddenObjectsDictionary.First().Key);
+            // Only a matched name reaches this point.
+            hiddenObjectsDictionary.Remove(objectName);
+            return true;
         }
+        return false;
     }
 }
